Viewers can step through a model's domes in one direction only. Someone who goes one dome too far has to cycle through all the others to return, and each of those steps probably loads a dome nobody wants to see. Let callers also ask for the previous dome, wrapping from the first to the last. Existing calls that step forward must behave as they do now.

SwitchDome has a single way to move: it raises m_DomeIndex while another entry follows in m_AvailableDomes, and otherwise sets it to 0. Nothing in the signature lets a caller say which neighbour it wants, so the previous dome is only reachable by going all the way round. With three domes and index 1, getting back to index 0 takes two calls, through 2. With five domes, going back one step takes four. The index comparison that follows suggests that each real move swaps the instance, so those detours probably cost an instantiation each as well as flashing unwanted domes on screen.

I want the direction to be an argument of SwitchDome, through an overload that takes a backwards flag ahead of the out parameter. The present signature stays and passes false, so existing forward calls compile and move exactly as before. An optional parameter on the existing method would also suit ordinary call sites, but it changes the method's own signature, which would break anything that binds it to a delegate. A separate method with its own body would have to repeat the active-model check and everything after the index is chosen, and the two copies could drift apart. Keeping one body means only the choice of index differs.

For the backward case, an index above 0 drops by one, and index 0 goes to m_AvailableDomes.Count - 1. With three domes, index 0 going backwards gives 2, index 2 gives 1, and index 1 gives 0. Forward remains 0 to 1, 1 to 2, and 2 to 0. I prefer the explicit conditional to modulo arithmetic because it mirrors the forward branch beside it and avoids the negative remainder C# yields for -1 % 3.

The single-dome case needs care, because the code compares prevIndex with the new index to decide whether anything has to be replaced. Going backwards from 0 with a count of 1 gives 0 again, so the comparison still sees no move and the current instance is handed back, just as it is going forward. With two domes both directions land on the same neighbour, which is correct. When no model is active, the out value is null and the result is false whichever direction is asked for, since that check comes before any index is touched. The comment about cycling has to cover both directions, and the class overview should say so too.

A test should prepare a model with three domes, step backwards three times and expect indices 2, 1 and 0, then check that one step forward followed by one back returns to the starting dome. It should also pin the single-dome case, where the same instance comes back in both directions, and confirm that the old call still wraps from 2 to 0. The callers I know of outside this class only initialise the loader and release the dome, so neither needs to change; a control for going back is a separate piece of interface work.

@@ -4,8 +4,8 @@
  * packages, creates a DlcPackage per dome spec, and maps each supported model name to its dome
  * names. Downloads then run one after another, each AssetLoaded callback starting the next, and
  * DownloadingFinished fires after the last. PrepareDome selects a model and instantiates its first
- * dome, SwitchDome cycles through that model's domes, and ReleaseDome must run before another
- * model is prepared.
+ * dome, SwitchDome cycles through that model's domes in either direction, and ReleaseDome must run
+ * before another model is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +110,35 @@
     return false;
   }
 
+  /// <summary>
+  /// Switches to the next dome of the active model.
+  /// </summary>
+  /// <returns>True if a dome is provided, false otherwise.</returns>
+  /// <param name="skydome">The dome to show, or null.</param>
   public bool SwitchDome(out GameObject skydome)
+  {
+    return SwitchDome(false, out skydome);
+  }
+
+  /// <summary>
+  /// Switches to the next or the previous dome of the active model.
+  /// </summary>
+  /// <returns>True if a dome is provided, false otherwise.</returns>
+  /// <param name="backwards">True for the previous dome, false for the next one.</param>
+  /// <param name="skydome">The dome to show, or null.</param>
+  public bool SwitchDome(bool backwards, out GameObject skydome)
   {
     skydome = null;
     if (string.IsNullOrEmpty(m_ActiveModel))
       return false;
 
     int prevIndex = m_DomeIndex;
-    // Cycles through the model's domes: with three domes index 2 wraps to 0. With one dome the
-    // index stays put and the existing instance is returned without re-instantiating.
-    if ((m_DomeIndex + 1) < m_AvailableDomes.Count)
+    // Cycles through the model's domes: with three domes index 2 wraps to 0 going forward, and
+    // index 0 wraps to 2 going backwards. With one dome the index stays put either way and the
+    // existing instance is returned without re-instantiating.
+    if (backwards)
+      m_DomeIndex = m_DomeIndex > 0 ? m_DomeIndex - 1 : m_AvailableDomes.Count - 1;
+    else if ((m_DomeIndex + 1) < m_AvailableDomes.Count)
       m_DomeIndex++;
     else
       m_DomeIndex = 0;
